Smart Import ends with a bare count of imported tables. If the workbook no longer has one of the selected tables, the user must notice the number is too low and work out which one. The closing message should also name each selected table not found in the workbook.

The import opens the workbook at FilePath, counts each table it writes, and closes with a dialog built from that count alone. A selected name that never turns up among the workbook's names leaves no trace except a smaller number. The window fills FilePath and TableNames separately before the event runs, so the two can probably drift apart, for instance when a name is deleted from the workbook after the list was filled. The user is then left with a stale or absent schedule and no hint which one it is.

The cheapest reliable record is a list that starts as the selection and shrinks as tables are written. Removing a name right beside the existing increment ties "not found" to the same event as "imported", so the two halves of the message cannot disagree. Comparing the count with the size of the selection would reveal that something is absent but not what. A second pass over the workbook's names would have to happen before the finally block closes it, and would repeat work the loop already does.

Take a selection of bd_item1_table1 and sf_separated_table1 against a workbook that holds only the first. Today the dialog reads "1 table(s) imported." and nothing more. With the change that sentence is followed by a blank line, "Not found in the workbook:" and sf_separated_table1 on its own line. When both are present the text is exactly "2 table(s) imported.", as it is now, so a complete import looks no different.

List.Remove drops only the first match, so a name selected twice would be reported as absent even though it was written; taking the distinct names up front avoids that. The list is a copy, so TableNames itself is not altered. An import that finds nothing still reports 0 and now lists every selected name. A test should pin down the partial case, the unchanged text of a full import, and a duplicated selection that reports nothing as absent.

@@ -31,6 +31,8 @@
             Excel.Application excelApp = new Excel.Application();
             Excel.Workbook wb = excelApp.Workbooks.Open(FilePath);
             int imported = 0;
+            // Starts as the selection; the names left after the loop have no table in the workbook.
+            List<string> missing = TableNames.Distinct().ToList();
             try
             {
                 using (Transaction tx = new Transaction(doc, "Smart Import"))
@@ -53,6 +55,7 @@
                         }
                         WriteTable(name.RefersToRange, schedule.GetTableData().GetSectionData(SectionType.Header));
                         imported++;
+                        missing.Remove(name.Name);
                     }
                     tx.Commit();
                 }
@@ -62,7 +65,19 @@
                 wb.Close(false);
                 excelApp.Quit();
             }
-            TaskDialog.Show("Smart Import", imported + " table(s) imported.");
+            TaskDialog.Show("Smart Import", Summary(imported, missing));
+        }
+
+        /// <summary>
+        /// The closing message: the number of tables imported and, when there are any,
+        /// the selected tables the workbook does not have, one per line.
+        /// </summary>
+        private static string Summary(int imported, List<string> missing)
+        {
+            string text = imported + " table(s) imported.";
+            if (missing.Count > 0)
+                text += "\n\nNot found in the workbook:\n" + string.Join("\n", missing);
+            return text;
         }
 
         /// <summary>Sizes the section to the table, then sets every cell to the table cell's text.</summary>
